The class keeps a list of extra CAPs and joins it to the official ones on every read, but that list is always empty and callers cannot add to it. When a new CAP comes into use before the official file is updated, validation reports it as not found.

Callers need to register extra CAPs on an instance, singly or from text laid out like the official file, and withdraw them later. Malformed codes, unknown provinces and CAPs already known must be refused with an explanation. Registering while other threads read must be safe. Results without extras stay as they are.

The need shows in the private state of the class. `_capPersonalizzati` is a private readonly list initialised empty, described as the extra CAPs appended after the official ones, and the `CAP` property does concatenate it. Being private, it can only be filled from inside the class, and as far as I can tell nothing there does so. The reading half of the feature exists and the writing half doesn't, so today `CAP` is just a copy of the official list.

The consequence is concrete. `CAP_IsValido` first checks the format and then attaches the result of `TrovaCAP`, and the CAP attribute on fields goes through `CAP_IsValido`. A perfectly formed code missing from the official file therefore gets "CAP non trovato", and an application has no remedy short of replacing the embedded data. I know "99999" behaves this way, while "20121" is found with province "MI".

I could make the list public or hand out a mutable reference, which would take one line. I reject that because anyone could then insert a four-digit code, a province in lower case or a null entry, and the lookups would trip over it far from the cause. A method that validates and reports through `CEsitoBase`, as the rest of the class does, keeps bad entries out at the door.

So `AggiungiCAPPersonalizzato` takes a province and a CAP, trims both, upper-cases the province and goes through `IstanziaCAP` and `ImportaCAP` to build the entry. Those two are virtual, so a subclass with its own `IIstatCAP` type gets that type for the extras as well. Constructing `CIstat_CAP` directly would be shorter, but it would silently mix two types in one list for such a subclass.

The format rule must be the one `CAP_IsValido` applies, otherwise an extra could be accepted here and then refused there. I move the condition into `IsFormatoCAPValido` and the sentence into `MessaggioFormatoCAP`, and both callers use them. The condition is the exact negation of the present one: not empty, only digits, length equal to `LunghezzaCAP`. `CAP_IsValido("2010")` still fails with the same text and the outcome the caller asked for.

For the province I check against `Province`, the codes taken from the municipalities. That list probably carries an empty entry coming from the blank default municipality, so I refuse the empty code separately rather than trust `Contains`. I set the error directly on the result instead of nesting the outcome of the province validator, because then the caller reads a single reason. A foreign area with no Italian province code is refused, which I accept for a list of Italian CAPs.

Duplicates need a decision. `TrovaCAP` answers by code alone, and in `CAP` the official entries come first, so a second entry with the same code would sit behind the first and probably never be returned by that lookup, even with a different province. Accepting it would tell the caller that something took effect when it didn't. I refuse any code already present, official or extra, whatever its province. Registering "20121" is thus an error with "Il CAP è già presente", and the official entry stays authoritative.

The shared instance makes concurrency real. One thread can be validating a form while another registers a code, and `Concat(...).ToList()` over a list that changes underneath can throw or copy a half-updated state. I lock on `_capPersonalizzati` itself, which is private and readonly, both when `CAP` makes its copy and when an entry is checked, added or removed. The duplicate check and the insertion share one lock, so two threads registering the same code can't both succeed.

I read `_capUfficiali.Value` before taking that lock, in the getter and in the registration. The first read runs a loader, and holding my lock around it would hold two locks at once for no benefit. The official list isn't modified by any of the new code, so it needs no protection of its own. `CAP` still returns a fresh list each time, with the official entries first and the extras after them in registration order.

Registering one at a time is tedious for an application that keeps its additions in a text file, so `CaricaCapPersonalizzati` accepts lines in the official layout, third field province and fourth field CAP. I don't route it through the official reader, because a line with too few fields should be reported, not abort the whole load with an index error. Blank lines are skipped, a short line is counted as discarded, and every other line goes through the single registration method.

That load isn't all or nothing: good lines stay registered and each refused line becomes a child result, with the totals in `Descrizione` and an error as the overall outcome if anything was discarded. Loading the same text twice therefore refuses every line the second time, which is noisy but truthful. A null source behaves like an empty one. I prefer this to a rollback, since one stray duplicate shouldn't cost the caller the other codes.

`RimuoviCAPPersonalizzato` completes the set. It looks only in the extras, so asking it to remove "20121" gives an error and leaves the official data untouched. It matters for long-running applications, which may want to drop an extra registered by mistake, and for tests, which need to put the shared instance back as they found it.

Taking "99999" through both states: today `CAP_IsValido("99999")` carries a child saying "CAP non trovato". Once `App.Istat.AggiungiCAPPersonalizzato(" mi ", "99999")` has run, the entry is stored as "MI" and "99999", `CAP` ends with it, and `TrovaCAP("99999")` should put it in `Dato`. Registering it on a separate `CIstat` changes nothing for the static lookups, because they read `App.Istat`; the header comment now says so, since this is the easiest mistake to make. Random draws can return an extra too, because they use the same shared list.

A test should pin down that round trip on the shared instance, with the removal in a finally block so the existing check on "99999" keeps holding. On a separate instance it should cover the refusals for "2010", for an empty province, for an unknown one such as "XX", and for "20121". A mixed text with one good line, one blank, one short and one duplicate should give one added and two discarded. Finally, `CAP.Count` should rise by one after a registration and return to its starting value after the removal.

@@ -5,7 +5,9 @@
  * views derived from Luoghi, and the Invalida methods clear them so the next read rebuilds them.
  * Lookups report through CEsitoBase, putting the found object in Dato. TrovaLuogo sends a
  * cadastral code to TrovaComune (which wraps TrovaComuni) or to TrovaNazione. The static members
- * TrovaCAP and GetRandomCAP read the shared instance at App.Istat instead of this one.
+ * TrovaCAP and GetRandomCAP read the shared instance at App.Istat instead of this one. Extra CAPs
+ * belong to the instance they are registered on, so those two see them only when they are
+ * registered on App.Istat.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,7 +30,9 @@
         /// </summary>
         private readonly System.Lazy<List<IIstatCAP>> _capUfficiali;
         /// <summary>
-        /// Extra CAPs that CAP appends after the official ones.
+        /// Extra CAPs that CAP appends after the official ones. Filled by AggiungiCAPPersonalizzato
+        /// and CaricaCapPersonalizzati; every access locks on the list itself, because the shared
+        /// instance can be read and changed by several threads.
         /// </summary>
         private readonly List<IIstatCAP> _capPersonalizzati = new();
         /// <summary>
@@ -49,7 +53,18 @@
         /// Builds a new list on every read, so changing the returned list never touches the
         /// sources, and repeated lookups (as in TrovaCAP) repeat the concatenation.
         /// </summary>
-        public List<IIstatCAP> CAP => _capUfficiali.Value.Concat(_capPersonalizzati).ToList();
+        public List<IIstatCAP> CAP
+        {
+            get
+            {
+                // Read before locking, so the first load never runs inside the lock.
+                List<IIstatCAP> lUfficiali = _capUfficiali.Value;
+                lock (_capPersonalizzati)
+                {
+                    return lUfficiali.Concat(_capPersonalizzati).ToList();
+                }
+            }
+        }
         /// <summary>
         /// The first read runs CaricaListaLuoghi(), which parses both embedded CSVs.
         /// </summary>
@@ -196,6 +211,122 @@
             pICAP.CAP = pCAP;
         }
 
+        private static string MessaggioFormatoCAP => "Il valore 'CAP' deve essere formato solo da numeri e deve essere lungo " + LunghezzaCAP.ToString() + " caratteri";
+
+        private static bool IsFormatoCAPValido(string pCAP)
+        {
+            return !string.IsNullOrEmpty(pCAP) && pCAP.IsOnlyDigit() && pCAP.Length == LunghezzaCAP;
+        }
+
+        /// <summary>
+        /// Registers an extra CAP on this instance. A malformed CAP, an unknown province or a CAP
+        /// already present (official or extra) is an error; on success Dato is the new entry.
+        /// </summary>
+        public CEsitoBase AggiungiCAPPersonalizzato(string pProvincia, string pCAP)
+        {
+            string lProvincia = (pProvincia ?? "").Trim().ToUpper();
+            string lCAP = (pCAP ?? "").Trim();
+            CEsitoBase lRisultato = new(EsitoOperazione.OK, "");
+            lRisultato.Titolo = "Aggiunta CAP personalizzato";
+            lRisultato.Descrizione = "CAP: " + lCAP + ", provincia: " + lProvincia;
+
+            if (!IsFormatoCAPValido(lCAP))
+            {
+                lRisultato.Risultato = EsitoOperazione.Errore;
+                lRisultato.DescrizioneAggiuntiva = MessaggioFormatoCAP;
+                return lRisultato;
+            }
+
+            // Province can hold an empty entry, so an empty code is refused explicitly.
+            if (lProvincia == "" || !Province.Contains(lProvincia))
+            {
+                lRisultato.Risultato = EsitoOperazione.Errore;
+                lRisultato.DescrizioneAggiuntiva = "La sigla della provincia non è valida.";
+                return lRisultato;
+            }
+
+            IIstatCAP vCAP = IstanziaCAP();
+            ImportaCAP(vCAP, lProvincia, lCAP);
+            List<IIstatCAP> lUfficiali = _capUfficiali.Value;
+            lock (_capPersonalizzati)
+            {
+                // TrovaCAP searches by CAP alone, so a second entry would never be found.
+                if (lUfficiali.Concat(_capPersonalizzati).Any(x => x.CAP == lCAP))
+                {
+                    lRisultato.Risultato = EsitoOperazione.Errore;
+                    lRisultato.DescrizioneAggiuntiva = "Il CAP è già presente";
+                    return lRisultato;
+                }
+
+                _capPersonalizzati.Add(vCAP);
+            }
+
+            lRisultato.Dato = vCAP;
+            return lRisultato;
+        }
+
+        /// <summary>
+        /// Registers extra CAPs from lines laid out like Cap.csv. Valid lines are kept even when
+        /// others are discarded; each discarded line adds a child result.
+        /// </summary>
+        public CEsitoBase CaricaCapPersonalizzati(IEnumerable<string> pSorgenteDati)
+        {
+            CEsitoBase lRisultato = new(EsitoOperazione.OK, "");
+            lRisultato.Titolo = "Caricamento CAP personalizzati";
+            int lAggiunti = 0;
+            int lScartati = 0;
+            foreach (string riga in pSorgenteDati ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(riga))
+                {
+                    continue;
+                }
+
+                string[] campi = riga.Split(';');
+                CEsitoBase lEsito = campi.Length < 4
+                    ? new CEsitoBase(EsitoOperazione.Errore, "Riga incompleta: " + riga)
+                    : AggiungiCAPPersonalizzato(campi[2], campi[3]);
+                if (lEsito.IsOK)
+                {
+                    lAggiunti++;
+                }
+                else
+                {
+                    lScartati++;
+                    lRisultato.AggiungiEsito(lEsito);
+                }
+            }
+
+            lRisultato.Descrizione = $"CAP aggiunti: {lAggiunti}, scartati: {lScartati}";
+            if (lScartati > 0)
+            {
+                lRisultato.Risultato = EsitoOperazione.Errore;
+            }
+
+            return lRisultato;
+        }
+
+        /// <summary>
+        /// Removes an extra CAP from this instance. Official CAPs are never removed.
+        /// </summary>
+        public CEsitoBase RimuoviCAPPersonalizzato(string pCAP)
+        {
+            string lCAP = (pCAP ?? "").Trim();
+            CEsitoBase lRisultato = new(EsitoOperazione.OK, "");
+            lRisultato.Titolo = "Rimozione CAP personalizzato";
+            lRisultato.Descrizione = "CAP: " + lCAP;
+            lock (_capPersonalizzati)
+            {
+                if (_capPersonalizzati.RemoveAll(x => x.CAP == lCAP) == 0)
+                {
+                    lRisultato.Risultato = EsitoOperazione.Errore;
+                    lRisultato.DescrizioneAggiuntiva = "Il CAP non è fra quelli personalizzati";
+                }
+            }
+
+            return lRisultato;
+        }
+
         public List<CIstat_Luogo> GetListaLuoghi(string pProvincia = "", bool pRimuoviElementoVuoto = false)
         {
             // An empty pProvincia keeps every place; otherwise the code is compared ignoring case.
@@ -617,9 +748,9 @@
             // outcome of a format failure.
             CEsitoBase lRisultato = new(EsitoOperazione.OK, "");
             lRisultato.Titolo = "Validazione CAP";
-            if (string.IsNullOrEmpty(pCAP) || !pCAP.IsOnlyDigit() || pCAP.Length != CIstat.LunghezzaCAP)
-            {
-                lRisultato.Descrizione = "Il valore 'CAP' deve essere formato solo da numeri e deve essere lungo " + CIstat.LunghezzaCAP.ToString() + " caratteri";
+            if (!IsFormatoCAPValido(pCAP))
+            {
+                lRisultato.Descrizione = MessaggioFormatoCAP;
                 lRisultato.Risultato = pEsitoSeNonValido;
                 return lRisultato;
             }
@@ -670,7 +801,7 @@
         }
 
         /// <summary>
-        /// Verifica se un CAP è presente nella lista.
+        /// Verifica se un CAP è presente nella lista dell'istanza globale, fra quelli ufficiali o personalizzati.
         /// 
         /// Per la validazione di tipo EsitoBase bisogna analizzare il valore 'Dato'.
         /// </summary>
